If a phone sends two cards in the same frame, or a card and a streamed update arrive together, Update handles only the first one. The rest waits until some unrelated later packet arrives, and may never be shown. Every pending card and streamed update should be handled on the frames that follow.

Update handles pending card data only when `fapai` is set. It takes one item, preferring `paiDatas.Dequeue()` and otherwise `GetPaiDateMove(paiData_Ls)`, and then sets `fapai = false` unconditionally. Only SetData raises the flag again. Two things follow. A second FaPaiData queued in the same frame stays in the queue until another packet happens to arrive. A streamed update that arrives in the same frame as a static card is skipped entirely, because the queue wins and the flag is then cleared. The comment above the block even states that leftover items wait for SetData, but nothing guarantees SetData comes again, so a thrown card can simply never appear.

I want Update to keep processing one item per frame, with the queue still first, but to leave the flag raised while work remains. For the streamed side I need to tell apart "an update is pending" from "the last update was already handled". The simplest marker already exists: clear `paiData_Ls` after passing it to GetPaiDateMove, and treat a non-null value as pending. Then `fapai` becomes `paiDatas.Count > 0 || paiData_Ls != null`. A separate pending boolean would do the same job, but it would have to be reset in SetPaiRoot and in the effect-off branch as well, while `paiData_Ls` is already reset in both. GetPaiDateMove is also no longer reachable with a null argument.

Examples. With static cards A and B queued in one frame, the present code shows A and leaves B waiting indefinitely. Under the new lines, A appears on the first frame and B on the next, and then the flag drops. With a static card S and a stream update L in one frame, the present code handles S and never applies L. Under the new lines, S is handled first, and L goes to GetPaiDateMove on the next frame. If S just completed the streamed card with the same id, L is dropped by the existing id check. Otherwise L is applied, unless another card already carries its id.

A caller could notice that `paiData_Ls` reads null once its update has been consumed. Probably nothing outside reads it, since callers only go through SetData. The field comment on `paiDatas` describes the old one-item-per-flag behaviour, and the one on `paiData_Ls` does not say the field is cleared once handled, so both need correcting. A test should queue two cards in one frame and check that both exist after two Update calls.

@@ -53,12 +53,13 @@
         //发牌动画
         public bool fapai = false;
         /// <summary>
-        /// Static card data waiting to be shown. Update takes only one item from this queue each
-        /// time fapai is set.
+        /// Static card data waiting to be shown. Update takes one item from this queue per frame
+        /// and keeps fapai raised until the queue is empty.
         /// </summary>
         public Queue<FaPaiData> paiDatas;
         /// <summary>
-        /// Latest streamed card data. SetData overwrites it, so only the newest value is kept.
+        /// Latest streamed card data not yet handled. SetData overwrites it, so only the newest
+        /// value is kept, and Update clears it once it has been handled.
         /// </summary>
         public FaPai_Internal_L paiData_Ls;
 
@@ -367,20 +368,22 @@
                 item.UpdateOriginPos(phoneManager.rectTransform.anchoredPosition);
                 item.Update(dt);
             }
-            // The queue is served before streamed data. Because fapai is cleared after one item,
-            // any other queued items wait until SetData raises the flag again.
+            // The queue is served before streamed data, one item per frame. The flag stays raised
+            // while queued cards or an unhandled streamed update remain, so nothing waits for the
+            // next SetData call.
             if (fapai)
             {
                 if (paiDatas.Count > 0)
                 {
                     GetPaiData(paiDatas.Dequeue());
                 }
-                else
+                else if (paiData_Ls != null)
                 {
                     GetPaiDateMove(paiData_Ls);
-                }
-
-                fapai = false;
+                    paiData_Ls = null;
+                }
+
+                fapai = paiDatas.Count > 0 || paiData_Ls != null;
             }
            
         }
